The level intro test covers only one path: a yaw moved to 70 that GameStarted must bring back. Nothing checks GameStarted when the camera is still at the Back preset after the intro, which is the usual case. Even there the sweep back must leave the camera untouched and must not fire the intro events again. The mid-sweep check looks only at yaw, so pitch and distance could jump. The drag check reads the yaw one frame after the drag, so a late sweep could still pull it back. Cover these cases without copying the long level01 setup.

The one test in this class does all its setup inline. It builds the GUI camera and the end-game and crash objects, creates the intro component through GameScene's second argument, adds the Back preset button and the free-move surface, and subscribes to IntroCameraAnimationStarted and IntroCameraAnimationFinished. It then loads level01 through LevelDataManager, calls ResetStateParams, makes the car and calls LoadVehicle. Only after all that does it check the intro pose of yaw 120, pitch 60 and distance 30, and walk through LevelLoaded, the sweep, GameStarted and a drag.

That gives three gaps. First, GameStarted is only exercised after the test sets yaw to 70 by hand. The common case is a camera still sitting on the Back values when the game starts, and that case is never raised. A sweep back that restarts from the intro pose would pass the current test, though one that fires IntroCameraAnimationStarted again would already fail its final events check. Second, the check one second into the intro is an InRange on yaw alone. Pitch (60 to 18) and distance (30 to 9) could snap to their ends at once and nothing would notice. Third, the drag is checked after a single PlayerLoop.Frame. A sweep that wakes later and pulls yaw back towards 0 would not be caught.

The second scenario needs the same long setup. Copying twenty-odd lines into a second Fact would let the two copies drift apart. So I'm moving the setup into a private helper. It takes the events list, subscribes both intro events into it, runs everything up to and including LoadVehicle, and returns the free-move surface. The first test keeps its own pose assertion and everything from LevelLoaded on, so its checks stay as they are. The comment about GameScene's second argument moves into the helper with the code it explains.

Another option is to return the IntroCameraAnimations from the helper and subscribe in each test. But both tests want the same two strings in the same list, and the surface is the only other object the first test still touches. Passing the list in and returning the surface keeps the call sites to two lines.

For the new Fact, I load level01 the same way, call LevelLoaded and run PlayerLoop.Seconds(3f). The first test already pins that the sweep has finished by then at yaw 0, pitch 18, distance 9 with the Back position. I assert the events are "started", "finished", then raise GameStarted and advance one second. Near then pins yaw 0, pitch 18 and distance 9, the position stays Back, the events list still holds exactly the two entries, and PlayerLoop.Exceptions is empty. I use Near rather than exact equality after the sweep back, as the first test does for its yaw after GameStarted, since a sweep from 0 to 0 may still leave float noise.

To sharpen the mid-sweep check, I add InRange checks for pitch and distance next to the yaw one at the one-second mark. Assert.InRange is inclusive, so to say "strictly between" I use slightly tightened bounds: 18.1 to 59.9 for pitch and 9.1 to 29.9 for distance. I don't reuse the yaw margin of one degree for these. If yaw sits at 119, a proportional pitch would be about 59.65, outside a 19 to 59 range, so a one-unit margin would contradict the yaw bound the test already accepts.

For the drag, after the existing Near(1f, CarCam.yawAngle) I run PlayerLoop.Seconds(2f) and check again that yaw is near 1 and the position is still Free. Then come the existing events and exceptions assertions. The comment above the drag check is extended to say the yaw holds two seconds on. Checks are only added, none loosened.

As a worked example, in the new case the camera sits at yaw 0, pitch 18, distance 9 on Back when GameStarted fires. Today nothing looks at this. With the new test, a sweep back that restarted from level01's data would read yaw near 120 a second later and fail at Near(0f, ...). A sweep that fired the intro event again would leave events as "started", "finished", "started" and fail the list check. In the drag case, a yaw of 1 after one frame that drifts back to 0 over the next two seconds would pass today. It fails the new second Near(1f, ...).

I keep one edge in mind. The helper must keep the original order: level data before ResetStateParams, the car, one frame, then LoadVehicle. That order is what puts the intro pose in place before LevelLoaded, and the first test's pose assertion still guards it right after the helper returns. The class header comment gets one more sentence describing the second case, so it no longer speaks of a single path.

@@ -2,7 +2,8 @@
  * Checks a level's camera intro. The shipped level01 data is loaded through LevelDataManager
  * before the vehicle, so the intro's start pose is already in place when LevelLoaded fires. The
  * test then follows the sweep to the Back preset, the short sweep back that GameStarted triggers,
- * and a later player drag that must be left alone.
+ * and a later player drag that must be left alone, even seconds after it. A second case raises
+ * GameStarted with the camera still on the Back preset and checks that nothing moves or re-fires.
  */
 using System.Collections.Generic;
 using ParkingGame.Cameras;
@@ -19,27 +20,8 @@
 		[Fact]
 		public void LevelIntroSweepsFromItsDataToTheDefaultCameraAndGameStartSweepsBackOnce()
 		{
-			GuiCamera();
-			Inactive("EndGameAnimation", typeof(BoxCollider), typeof(ObserverCollider), typeof(EndGameAnimation)).SetActive(true);
-			new GameObject("CrashHandling", typeof(CrashHandling));
-			IntroCameraAnimations intro = null;
-			// GameScene's second argument creates the intro component, captured here so its two
-			// events can be subscribed.
-			GameScene(null, () => intro = new GameObject("IntroCamera").AddComponent<IntroCameraAnimations>());
-			PresetButton(RelativeCameraPosition.Back, 0f);
-			GameObject surface = Control("FreeMove", 5f, typeof(CameraFreeMove));
-			surface.SetActive(true);
 			List<string> events = new List<string>();
-			intro.IntroCameraAnimationStarted += () => events.Add("started");
-			intro.IntroCameraAnimationFinished += () => events.Add("finished");
-
-			// The shipped level01's load: its data names the intro, then the vehicle comes and the level is signalled loaded.
-			GameSettings.Instance.loadedLevelSettings.LevelName = "level01";
-			LevelDataManager.Instance.LoadLevel(LevelDataManager.Instance.GetLevelData("level01", GameMode.Template));
-			Invoke("ResetStateParams");
-			MakeCar(Vector3.zero);
-			PlayerLoop.Frame();
-			LoadVehicle();
+			GameObject surface = LoadLevel01Intro(events);
 			// Before LevelLoaded the camera already holds level01's intro pose: yaw 120, pitch 60,
 			// distance 30.
 			Assert.Equal(new[] { 120f, 60f, 30f }, new[] { CarCam.yawAngle, CarCam.pitchAngle, CarCam.distance });
@@ -50,6 +32,9 @@
 			Assert.Equal(new[] { "started" }, events);
 			PlayerLoop.Seconds(1f);
 			Assert.InRange(CarCam.yawAngle, 1f, 119f);
+			// Pitch (60 to 18) and distance (30 to 9) move with it rather than jumping to their ends.
+			Assert.InRange(CarCam.pitchAngle, 18.1f, 59.9f);
+			Assert.InRange(CarCam.distance, 9.1f, 29.9f);
 			PlayerLoop.Seconds(2f);
 			Assert.Equal(new[] { "started", "finished" }, events);
 			Assert.Equal(new[] { 0f, 18f, 9f, 20f }, new[] { CarCam.yawAngle, CarCam.pitchAngle, CarCam.distance, CarCam.distanceMax });
@@ -67,10 +52,61 @@
 			Touch(surface.transform.position + new Vector3(0.3f, 0f, 0f), TouchPhase.Ended);
 			PlayerLoop.Frame();
 			Assert.Equal(RelativeCameraPosition.Free, Cameras.CurrentCameraPosition);
-			// A 0.3-unit drag gives 1° of yaw, and no sweep or intro event follows it.
+			// A 0.3-unit drag gives 1° of yaw, and no sweep or intro event follows it, even two
+			// seconds on.
 			Near(1f, CarCam.yawAngle);
+			PlayerLoop.Seconds(2f);
+			Near(1f, CarCam.yawAngle);
+			Assert.Equal(RelativeCameraPosition.Free, Cameras.CurrentCameraPosition);
 			Assert.Equal(new[] { "started", "finished" }, events);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
+
+		[Fact]
+		public void GameStartWithTheCameraStillAtBackLeavesItThereAndRaisesNoIntroEvent()
+		{
+			List<string> events = new List<string>();
+			LoadLevel01Intro(events);
+			LevelLoaded();
+			PlayerLoop.Seconds(3f);
+			Assert.Equal(new[] { "started", "finished" }, events);
+
+			// Nothing was moved after the intro, so the sweep back keeps the Back preset's values.
+			Raise("GameStarted");
+			PlayerLoop.Seconds(1f);
+			Near(0f, CarCam.yawAngle);
+			Near(18f, CarCam.pitchAngle);
+			Near(9f, CarCam.distance);
+			Assert.Equal(RelativeCameraPosition.Back, Cameras.CurrentCameraPosition);
+			Assert.Equal(new[] { "started", "finished" }, events);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		// Builds the scene, records the intro's two events into the given list and loads the
+		// shipped level01 up to just before LevelLoaded. Returns the free-move surface.
+		private GameObject LoadLevel01Intro(List<string> events)
+		{
+			GuiCamera();
+			Inactive("EndGameAnimation", typeof(BoxCollider), typeof(ObserverCollider), typeof(EndGameAnimation)).SetActive(true);
+			new GameObject("CrashHandling", typeof(CrashHandling));
+			IntroCameraAnimations intro = null;
+			// GameScene's second argument creates the intro component, captured here so its two
+			// events can be subscribed.
+			GameScene(null, () => intro = new GameObject("IntroCamera").AddComponent<IntroCameraAnimations>());
+			PresetButton(RelativeCameraPosition.Back, 0f);
+			GameObject surface = Control("FreeMove", 5f, typeof(CameraFreeMove));
+			surface.SetActive(true);
+			intro.IntroCameraAnimationStarted += () => events.Add("started");
+			intro.IntroCameraAnimationFinished += () => events.Add("finished");
+
+			// The shipped level01's load: its data names the intro, then the vehicle comes; the caller signals the level loaded.
+			GameSettings.Instance.loadedLevelSettings.LevelName = "level01";
+			LevelDataManager.Instance.LoadLevel(LevelDataManager.Instance.GetLevelData("level01", GameMode.Template));
+			Invoke("ResetStateParams");
+			MakeCar(Vector3.zero);
+			PlayerLoop.Frame();
+			LoadVehicle();
+			return surface;
+		}
 	}
 }
